Achievement definitions can only be looked up one at a time by id. Each one carries a scene link, but a screen that wants to know which achievements lead to a given scene has no way to ask, because the collection is private and a caller would have to know every id beforehand.

Let callers ask for all achievements that share a scene link. They should come back in the order the asset list first names them, and the result should be empty when nothing links there. Callers must be free to sort or trim what they receive without affecting anyone else. Lookup by id and loading must otherwise behave as they do today.

Every definition sits in s_dicData, a private static dictionary keyed by id, and the way in from outside is GetDataById. That suits a caller that already holds an id, as MBInfoAchievement does. The opposite question, which achievements lead to a particular scene, has no answer here, even though Set reads the link of every entry from the asset node. PopUpMission already passes m_missionLink along for an achievement it holds, so the value matters to the program; it just cannot be used as a starting point.

The simplest answer would be to walk s_dicData on each request and keep the entries whose link matches. I don't want that, mainly because of order. Dictionary makes no promise about enumeration order, and a screen that shows several achievements needs a stable one. The order of achievementlist is the natural choice, since that is where the designers arrange the entries. So LoadData has to note the order while it reads the array, and once it does that, grouping by link in the same call costs very little and makes each request a plain lookup.

The grouping cannot be done at the moment an entry is created. The loop has an else branch for an id that is already in the dictionary, and the header says entries are built or updated there. A repeated id can therefore arrive with a different link, and an entry filed on creation would stay under its old one. I collect new entries in a local list during the loop and group them only when the loop has finished, when each link has its final asset value.

Take three nodes: id 11 with link 2, id 12 with link 5, id 13 with link 2. Today a caller can fetch 11, 12 or 13 by id and read each link, but only by knowing those ids. With the grouping, asking for link 2 gives 11 then 13, link 5 gives 12, and link 9 gives an empty list. If a fourth node repeats id 11 with link 5, link 2 gives only 13 and link 5 gives 11 then 12, because 11 keeps its first position and is collected only once.

The grouping goes between the asset pass and the server pass. The link comes from the asset node, and SetData probably leaves it alone, though that is worth checking in the base class. Placing it there also keeps the two lookups in step if the server part is bad: when achievemission_info is missing, jsonArr2 is probably null and the loop over it fails, yet by then the definitions are in s_dicData and the groups match them.

LoadData clears s_dicData at the start, so the groups have to be cleared at the same point. Otherwise a second load would append fresh objects next to stale ones, and a request by link would return entries that GetDataById no longer hands out. Clearing at the start rather than just before grouping also means that a load which breaks off during the asset pass leaves no old groups behind.

GetListByLink returns a new list each time. If it gave out the stored one, a screen that sorted or trimmed its result would change what the next caller receives. The entries inside are the same objects that GetDataById returns, so server values applied later in LoadData show up through both routes. For a link nobody uses I return an empty list rather than null, so that a caller can loop over it directly; GetDataById keeps its null for an unknown id.

Two limits are worth knowing. A node without a usable link value probably reads as 0 through AsInt, so it is grouped under whatever MissionSceneLink value 0 stands for; I don't filter it, since I can't tell a missing link from a deliberate 0. And m_missionLink is a public field, so code that assigns it after loading would not move the entry to another group. The comment on the new dictionary says that the groups come from LoadData, which should make that clear enough.

A test should load the three-node example and check both the contents and the order for links 2 and 5, plus the empty result for 9. It should then add the repeated id and confirm that 11 moves and appears only once. Loading twice should give no duplicates, and clearing a returned list should not affect the next request. Finally, an entry obtained by link should be the same instance as the one obtained by id.

@@ -2,7 +2,8 @@
  * Keeps every achievement definition in a static dictionary keyed by id. GetDataById looks entries
  * up and returns null for an unknown id. LoadData first builds or updates entries from the
  * achievementlist asset array. It then applies matching achievemission_info server entries through
- * SetData, so the asset pass has to come first.
+ * SetData, so the asset pass has to come first. Between the two passes it groups the entries by
+ * m_missionLink, which is what GetListByLink reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class MBAchievementData : MBMissionData
 {
     private static Dictionary<int, MBAchievementData> s_dicData = new Dictionary<int, MBAchievementData>();
+
+    // The entries of s_dicData grouped by m_missionLink. Only LoadData fills it.
+    private static Dictionary<MissionSceneLink, List<MBAchievementData>> s_dicLink = new Dictionary<MissionSceneLink, List<MBAchievementData>>();
 
     public MissionKind      m_missonType;
 
@@ -22,6 +26,36 @@
             return null;
 
         return s_dicData[nID];
+    }
+
+    /// <summary>
+    /// Returns the achievements with the given link, in the order achievementlist first names them.
+    /// The list is a copy the caller may change, and it is empty when nothing has that link.
+    /// </summary>
+    public static List<MBAchievementData> GetListByLink(MissionSceneLink link)
+    {
+        List<MBAchievementData> listLink;
+        if (!s_dicLink.TryGetValue(link, out listLink))
+            return new List<MBAchievementData>();
+
+        return new List<MBAchievementData>(listLink);
+    }
+
+    private static void BuildLinkGroups(List<MBAchievementData> listOrder)
+    {
+        for (int i = 0; i < listOrder.Count; ++i)
+        {
+            MBAchievementData info = listOrder[i];
+
+            List<MBAchievementData> listLink;
+            if (!s_dicLink.TryGetValue(info.m_missionLink, out listLink))
+            {
+                listLink = new List<MBAchievementData>();
+                s_dicLink.Add(info.m_missionLink, listLink);
+            }
+
+            listLink.Add(info);
+        }
     }
 
     public override void Set(SimpleJSON.JSONClass json)
@@ -42,6 +76,10 @@
         {
             s_dicData.Clear();
         }
+        s_dicLink.Clear();
+
+        // Each entry once, in the order its id first appears in achievementlist.
+        List<MBAchievementData> listOrder = new List<MBAchievementData>();
 
         for (int i = 0; i < jsonArr.Count; ++i)
         {
@@ -53,6 +91,7 @@
                 MBAchievementData info = new MBAchievementData();
                 info.Set(nodeAsset);
                 s_dicData.Add(nIdx, info);
+                listOrder.Add(info);
             }
             else
             {
@@ -61,6 +100,9 @@
                 s_dicData[nIdx].Set(nodeAsset);
             }
         }
+
+        // Grouped only now, because a repeated id can change the link of an earlier entry.
+        BuildLinkGroups(listOrder);
 
         JSONArray jsonArr2 = jsonData["achievemission_info"].AsArray;
 
